Product attribute types are still growing on the server, but the edit dialog only understands "boolean", "string" and "password". If one attribute has any other type, loading stops at that row with an error. Every attribute sorted after it never appears, and a later save still tries to look up controls for the rows that were never built. One odd attribute should not make a product's other attributes uneditable. The dialog should list every attribute and show any type it cannot edit as a read-only value, with a short notice at the top. Saving should send only the attributes the form can edit.

On load the form walks the product's attributes in SortOrder order and switches on the type string. Three cases build a row: a checkbox, a label with a text box, or a password box with a confirm box. The default case throws an ApplicationException naming the type. The comment beside it says what follows. The loop stops, rows already added stay on the panel, and the catch reports the error through HandleError. The DirtyTracker is still created after the try/catch, so the form opens as if it were usable.

The damage is larger than one missing row. Say a product has "Host" of type string at sort order 1, "Options" of some other type at 2, and "Enabled" of type boolean at 3. The user sees the Host row and an error box, and nothing for Options or Enabled. If they edit Host and press Save, the save path builds its list of changes by calling GetDynamicFieldValue for every attribute. That calls GetDynamicField, which rebuilds a control name and uses First(). For Options it reaches the throwing default case. For Enabled, the doc comment on GetDynamicField already admits that First() throws because the control was never built. So a single unknown type makes the whole product uneditable through this dialog. The exception probably also escapes the error handling around the API call, but that still has to be checked.

Rejecting unknown types outright is not a good way for an editor to behave when new types appear on the server. I want the dialog to degrade rather than fail. Every attribute gets a row. The types the form knows keep their current editors. Anything else gets a row that shows the description and the stored value but cannot be changed, plus a note that names the type. Saving must then ignore those rows entirely, so they are never sent back and cannot be corrupted.

I considered treating unknown types as plain strings, since the text box editor would technically accept any value. That would let a user type free text into something whose format the server may define quite differently. The upsert model also carries attribute.Type, so the server would receive a value in a shape this form knows nothing about. A read-only row is the safe choice. It shows the value without claiming to know how to edit it.

To keep the three switches and the new skip logic consistent, I add one static set of editable type names: "boolean", "string" and "password". HashSet<string> uses the default ordinal comparer, which matches the case-sensitive switch statements. Contains on a null key is allowed and returns false, so an attribute with no type at all falls into the read-only path. The load switch already sends null to the default case as well. I keep the switches themselves as they are, and the set's doc comment notes that the names must stay in step with them.

In the load switch, the default case now adds the row from a new ReadOnlyFieldLayout builder and counts it instead of throwing. I declare the counter next to the sorted list, just before the loop. After the loop, if the count is above zero, I add a small notice label to MainFlowPanel and move it to index 0 with SetChildIndex, so it appears above all the rows. The text gives the count with the right singular or plural form, for example "1 attribute has a type this form cannot edit and is shown read-only." The existing log line that reports the total number of attributes stays exactly as it is.

The read-only row follows the same pattern as the other builders. It uses a FlowLayout named by the attribute Id and a bold label made by LabelField with the description. The value sits in a box made by TextBoxField, named readOnly_$<Id> and showing AttributeValue or an empty string. I then set ReadOnly on the box and turn TabStop off, so keyboard users are not walked through fields they cannot change. A smaller MetroLabel beside it reads "(type '<type>' is not editable here)". For a null type this shows empty quotes. That is honest enough, and it does not invent a name. None of these controls attach a Validating handler. ValidateChildren therefore has nothing new to run, and a read-only value that happens to be empty cannot block a save.

Two existing name lookups could in principle clash with the new names. ValidatePasswordsMatch looks for password_<part after the first underscore>, and GetDynamicField looks for checkbox_, textBox_$ and password_$ names. The readOnly_ prefix matches none of these, and the match check only ever runs on confirm boxes, so the new controls are never picked up by mistake.

On the save side, GetDynamicFieldValue now returns null at once when the type is not in the editable set. It does this before it asks the tracker for dirty controls and before it calls GetDynamicField. Null already means "no change" to its caller, so those attributes are simply left out of the upsert list. This keeps GetDynamicField's own default throw as a guard for a programming mistake rather than for data. Its doc comment no longer blames loading that stopped at an unknown type, because loading does not stop there any more. Instead it says the method is only reached for editable types and that First() throws only if loading failed part way.

Even if the read-only box's text somehow changed, the dirty tracker would still count it. That cannot make the form send anything, because GetDynamicFieldValue never looks at those controls. It could still make the tracker report the form as dirty. Since the box is ReadOnly and its text is set only before MarkAsClean runs at the end of loading, I do not expect that to happen.

With the example above, the new code builds three rows. Host is a text box holding its value. Options is a read-only box with the type note. Enabled is a checkbox, ticked only if the stored value is exactly "true". The notice at the top mentions one attribute. If the user edits Host and saves, GetChangedAttributeValues gets a value for Host from the dirty text box, null for Options from the early return, and null for Enabled because it is clean. The upsert then carries only Host, keyed by its LookupAttribute Id, as before. A product with only the three known types builds exactly the rows it builds today, shows no notice, and saves exactly the same values.

Callers notice two differences. First, an unknown type no longer produces the "Unknown product attribute type" error box during load, and the attributes after it now appear. Second, such products can now be saved. The form tests that open products from the manager may rely on the old error for some product. If so, that expectation has to change with this behaviour, and that still has to be checked. Errors that still stop loading, such as a missing environment, are untouched, and so is the existing catch.

A test should open a product that mixes a known type and an unknown one. It should check that the read-only box exists with the stored value and ReadOnly set, and that the notice label is the panel's first control. After an edit to the known field, the saved attributes should include only that field. A second case should check that a product with only known types gets no notice label.

The header comment of the file describes the rows as a checkbox, text box or password pair. I extend it to mention the read-only row, the notice, and the fact that saving skips those types, so the overview stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds an editing dialog for a product's attributes when it loads. It adds one row of controls
  * per attribute to MainFlowPanel in SortOrder order: a checkbox, a text box or a
- * password-plus-confirm pair, chosen by the attribute's type string. Control names embed the
+ * password-plus-confirm pair, chosen by the attribute's type string. Any other type gets a
+ * read-only row showing its stored value, a notice at the top of the panel says how many such
+ * rows there are, and saving leaves those attributes out. Control names embed the
  * attribute Id, and the save path finds controls again by those names, so the layout builders and
  * GetDynamicField must build the same names. A DirtyTracker set up at the end of loading decides
  * what counts as changed: only dirty fields are sent to ProductManager on save, and closing with
@@ -33,6 +35,13 @@
         /// </summary>
         private DirtyTracker _dirtyTracker;
 
+        /// <summary>
+        /// Attribute types that have an editor in this form. Every other type, including a missing
+        /// one, is shown as a read-only row and left out of the saved changes. The names must stay
+        /// in step with the type switches in loading, GetDynamicField and GetDynamicFieldValue.
+        /// </summary>
+        private static readonly HashSet<string> EditableAttributeTypes = new HashSet<string> { "boolean", "string", "password" };
+
         private readonly SystemManager _systemManager;
         private readonly APIManager _apiManager;
         /// <summary>
@@ -68,6 +77,9 @@
                     // Rows are added in ascending SortOrder and MainFlowPanel flows top-down, so
                     // sort orders 3, 1, 2 appear on screen as 1, 2, 3.
                     List<ProductAttributeModel> sortedAttributes = productAttributes.OrderBy(p => p.SortOrder).ToList();
+                    // Counts the attributes shown read-only because this form has no editor for
+                    // their type.
+                    int readOnlyCount = 0;
                     foreach (ProductAttributeModel attribute in sortedAttributes)
                     {
                         switch (attribute.Type)
@@ -82,10 +94,19 @@
                                 MainFlowPanel.Controls.Add(LabelAndPasswordFieldLayout(attribute));
                                 break;
                             default:
-                                // An unknown type stops the loop; rows already added stay on the
-                                // panel, and the error is shown through HandleError.
-                                throw new ApplicationException($"Unknown product attribute type {attribute.Type}");
+                                // A type this form cannot edit gets a read-only row, so the
+                                // attributes after it still load; saving skips it.
+                                MainFlowPanel.Controls.Add(ReadOnlyFieldLayout(attribute));
+                                readOnlyCount++;
+                                break;
                         }
+                    }
+                    if (readOnlyCount > 0)
+                    {
+                        // The notice is moved to the top so it is seen before the rows.
+                        MetroLabel notice = ReadOnlyNoticeLabel(readOnlyCount);
+                        MainFlowPanel.Controls.Add(notice);
+                        MainFlowPanel.Controls.SetChildIndex(notice, 0);
                     }
                     await CreateLogRecord($"Product attribute edit form loaded. {productAttributes.Count} product attributes", null, null, _environmentId);
                 }
@@ -341,9 +362,55 @@
         }
 
         /// <summary>
+        /// Row for an attribute whose type has no editor here. It shows the description and the
+        /// stored value in a read-only box, then a note naming the type. No validation is attached,
+        /// and GetDynamicFieldValue never reads this row, so it is never sent on save.
+        /// </summary>
+        private FlowLayoutPanel ReadOnlyFieldLayout(ProductAttributeModel attribute)
+        {
+            FlowLayoutPanel flowPanel = FlowLayout(attribute.Id);
+            //--- Add label
+            MetroLabel metroLabel = LabelField($"readOnlyLabel_{attribute.Id}", $"{attribute.ProductAttributeDescription}:");
+            flowPanel.Controls.Add(metroLabel);
+            //--- Add read-only value box, skipped when tabbing
+            MetroTextBox metroTextBox = TextBoxField($"readOnly_${attribute.Id}", attribute.AttributeValue ?? "");
+            metroTextBox.ReadOnly = true;
+            metroTextBox.TabStop = false;
+            flowPanel.Controls.Add(metroTextBox);
+            //--- Add note naming the unsupported type
+            MetroLabel typeLabel = new MetroLabel
+            {
+                Name = $"readOnlyTypeLabel_{attribute.Id}",
+                Text = $"(type '{attribute.Type}' is not editable here)",
+                AutoSize = true,
+                FontSize = MetroLabelSize.Small
+            };
+            flowPanel.Controls.Add(typeLabel);
+            return flowPanel;
+        }
+
+        /// <summary>
+        /// Notice placed at the top of the panel when some attributes are shown read-only.
+        /// </summary>
+        private MetroLabel ReadOnlyNoticeLabel(int readOnlyCount)
+        {
+            string subject = readOnlyCount == 1 ? "attribute has" : "attributes have";
+            string verb = readOnlyCount == 1 ? "is" : "are";
+            return new MetroLabel
+            {
+                Name = "readOnlyNoticeLabel",
+                Text = $"{readOnlyCount} {subject} a type this form cannot edit and {verb} shown read-only.",
+                AutoSize = true,
+                CustomForeColor = true,
+                ForeColor = System.Drawing.Color.DarkOrange
+            };
+        }
+
+        /// <summary>
         /// Finds the control whose value is saved for an attribute by rebuilding its name; for
-        /// passwords this is the first box, not the confirm box. First() throws if the control was
-        /// never built, for example when loading stopped at an unknown type.
+        /// passwords this is the first box, not the confirm box. It is only reached for the types in
+        /// EditableAttributeTypes; First() throws if the control was never built, which happens
+        /// only when loading failed part way.
         /// </summary>
         private Control GetDynamicField(ProductAttributeModel attribute)
         {
@@ -366,6 +433,12 @@
         
         private string GetDynamicFieldValue(ProductAttributeModel attribute)
         {
+            // Read-only rows have no value to send, so unsupported types never reach
+            // GetDynamicField and are never part of the saved changes.
+            if (!EditableAttributeTypes.Contains(attribute.Type))
+            {
+                return null;
+            }
             // The list is fetched on every call, so saving N attributes asks the tracker N times.
             List<Control> dirtyData = _dirtyTracker.GetListOfDirtyControls();
             //--- Work out if any of the fields are dirty
